The pricing row for a bus line in a fee period accepts any values today. Callers assign amount, currency and payment method one field at a time, so an active line can be saved with no amount, a negative amount, or an amount with no currency. Nothing records who repriced a saved line or when, even though the row has updatedAt/updatedBy columns. We want the row itself to say what is wrong with its pricing before it is saved, and to change a price in one step that records the author on saved rows. Existing callers must keep working unchanged.

This entity carries the price of one bus line inside one bus subscription fee period. Its pricing columns are `amount` (nullable decimal), `currency` and `paymentMethod`, plus the flag `active`. It has the audit pairs `createdAt`/`createdBy` and `updatedAt`/`updatedBy`. All of these are plain auto-properties. The class holds no rule about what combinations make sense, and no helper fills the audit columns. The `[Outils]` region is only about display and identity: `IsNull`, `ToString`, equality, `AmountStr`, `DescriptionStr`, `BsfPeriodName`.

The gap this leaves is that every screen or manager that touches a price has to know the rules and remember to stamp the audit columns. The program's DTO for this row has a setter that writes `BusSubscriptionFeeBusLine.amount = value` directly. Nothing stops that value from being negative, and nothing touches `updatedBy` when it happens. Take a saved row with id 12, amount 50 and currency "EUR". If the DTO receives -5, the row now holds -5, and `AmountStr` formats the negative amount in that currency as if it were a real fee. `updatedAt` and `updatedBy` keep whatever they held before. Take a second row that is active but has a null amount. It shows "N/A" in `AmountStr` and is otherwise considered fine, although subscribers would be attached to a line with no price.

The fix belongs on the entity, because the rules are about this row's own columns, and `ToString`, `AmountStr` and `DescriptionStr` already live there. I want three things. First, a way to ask the row what is wrong with its pricing. Second, a single operation that changes amount, currency and payment method together and refuses bad values. Third, a one-line way to stamp the creation columns on a row about to be inserted.

For the checks, I separate the rules about the key columns from the rules about the amount. A row needs a fee period and a bus line. I count either the key or the navigation property as enough: `bsfPeriodId <= 0 && BusSubscriptionFeePeriod == null` is an error, and the same holds for `busLineId` and `BusLine`. A new row may well be built by attaching the navigation objects before the keys are known. The amount rules are these. When an amount is present it must not be below zero, and it needs a non-blank currency, since `FormatCurrency(currency)` is what every display path feeds it to. When the amount is absent, that is only an error if the line is `active`. An inactive, unpriced line is a legitimate draft. Zero is allowed on purpose, because a free line is still a price. For the same reason `IsPriced` is simply `amount.HasValue`.

The amount rules go into one private static helper that takes the values as arguments. `GetPricingErrors` can then run it against the current fields, and the repricing operation can run it against the proposed values before touching anything. The alternative would be to assign first and validate after. That leaves the row half-changed on failure, and the caller would have to roll back three fields by hand. Validating the candidate values and assigning only on success keeps the row exactly as it was when the answer is no.

The messages go into private constants near the `_isNull` field so the wording exists in one place. The list is returned as a plain `List<string>`, which needs nothing beyond the `System.Collections.Generic` import already present. `IsPricingValid` sits next to `AmountStr` as a convenience for forms that only need a yes or no. It simply checks that `GetPricingErrors()` comes back empty.

`ChangePricing` takes the new amount, currency and payment method and the acting user id. It returns a bool and hands back the error list through an out parameter, so a form can show the reasons without calling twice. When the values pass, it compares them with the current ones. Amounts are compared as nullable decimals, so 50 and 50.00 count as equal. Strings are compared ordinally, so a change of case in the currency is a change. Only if something differs are the three fields assigned. The audit stamp then depends on the id. The class header already says that a positive id marks a persisted row. Stamping `updatedAt`/`updatedBy` on an unsaved row would make a brand-new line look edited before it exists, so the stamp happens only when `id > 0`. On an unsaved row the values are still applied.

Running the first example through the new path: row 12 holds 50 "EUR", and `ChangePricing(-5m, "EUR", method, 4, out errors)` returns false. `errors` holds the single message "The amount cannot be negative.", and amount stays 50 with the update columns untouched. `ChangePricing(60m, "EUR", method, 4, out errors)` returns true with an empty list. Amount becomes 60, `updatedBy` becomes 4 and `updatedAt` is set to the current time. Calling it again with 60 "EUR" and the same method returns true and changes nothing, not even `updatedAt`. For the second example, an active row with a null amount, `GetPricingErrors()` now returns "An active line must have an amount.", plus the period and bus line messages if those are missing as well.

`StampCreated(userId)` sets `createdAt` to `DateTime.Now` and `createdBy` to the id. I use local time because the column is a bare `System.DateTime` with no offset, and the rest of the program probably writes local times into these columns. That should be confirmed against the manager code before anyone leans on it. The same choice applies to `updatedAt`. The data layer creates rows with an object initializer and probably fills `createdAt`/`createdBy` itself. This helper is offered alongside that, not forced on it.

`SubscriptionCount` returns `BusSubscriptions?.Count ?? 0`. The constructor always creates the set, but an object initializer or the ORM could replace it with null, so the null-conditional keeps the property from throwing. It is useful to the forms that decide whether a line can still be repriced freely. I deliberately do not block repricing when subscriptions exist. Whether a price change should affect existing subscribers is a business decision outside this row, and the count only lets a caller ask.

Nothing that exists today changes behaviour. `IsNull`, `ToString`, the equality operators, `Equals`, `GetHashCode`, `AmountStr`, `DescriptionStr` and `BsfPeriodName` keep their bodies. The DTO setter that assigns `amount` directly still compiles and still assigns, because the auto-properties stay public and unguarded. Code that compares `busLineId` or reads `BusLine.name`, `AmountStr` and `currency` gets the same values. The new members are all constants, read-only computed properties or methods, so an ORM that maps settable properties will not pick them up as columns. The class header comment gets two sentences describing the pricing checks and the one-step change, so it stays accurate about what the entity offers.

A test should pin these cases:
- An active row with a null amount reports exactly one amount message, and an inactive one reports none.
- Zero with a currency is valid, but zero with a blank currency reports the currency message.
- A negative amount with no currency reports both amount messages.
- Setting only `BusLine` with `busLineId` at 0 still satisfies the bus line rule.
- A rejected `ChangePricing` leaves all three pricing fields and both update columns untouched.
- An accepted change on a row with id 0 applies the values but leaves `updatedBy` null.
- An accepted change that alters nothing leaves `updatedAt` as it was.

One edge worth stating is that `ChangePricing` validates against the row's current `active` flag. Changing the price and the active state together therefore means setting `active` first. That keeps the method's signature about pricing only.

@@ -2,7 +2,9 @@
  * Entity row pricing one bus line within a bus subscription fee period, with key columns mirrored
  * by navigation properties to the line, the period, the subscriptions and the users. A positive id
  * marks a persisted row. IsNull, ToString, equality and the display helpers branch on that id, so
- * an unsaved instance renders as "---" or "N/A".
+ * an unsaved instance renders as "---" or "N/A". Pricing rules (period, bus line, amount, currency)
+ * can be checked before saving, and a price change is applied in one step that records its author
+ * on persisted rows.
  */
 namespace Shared.DataAccess.Entity
 {
@@ -13,6 +15,11 @@
     public class BusSubscriptionFeeBusLine
     {
         private bool _isNull;
+        private const string PeriodRequiredMessage = "The fee period is required.";
+        private const string BusLineRequiredMessage = "The bus line is required.";
+        private const string NegativeAmountMessage = "The amount cannot be negative.";
+        private const string CurrencyRequiredMessage = "A currency is required when an amount is set.";
+        private const string ActiveWithoutAmountMessage = "An active line must have an amount.";
 
 
         public BusSubscriptionFeeBusLine()
@@ -65,6 +72,16 @@
             }
         }
 
+        /// <summary>
+        /// True once an amount is set. Zero counts as priced: a free line is still a price.
+        /// </summary>
+        public bool IsPriced => amount.HasValue;
+
+        /// <summary>
+        /// Subscriptions attached to this line, or 0 when the collection is null.
+        /// </summary>
+        public int SubscriptionCount => BusSubscriptions?.Count ?? 0;
+
         public override string ToString()
         {
             // For a persisted row the period, its SchoolYear and the BusLine are dereferenced
@@ -120,11 +137,84 @@
 
         public string AmountStr => this.id > 0 ? amount?.FormatCurrency(currency) ?? "N/A" : "N/A";
         /// <summary>
+        /// True when GetPricingErrors finds nothing to object to.
+        /// </summary>
+        public bool IsPricingValid => GetPricingErrors().Count == 0;
+        /// <summary>
         /// Tests IsNull rather than id. An id-0 instance whose flag was never set therefore yields
         /// "code :: N/A" (or "N/A :: N/A" without a code) instead of plain "N/A".
         /// </summary>
         public string DescriptionStr => IsNull ? "N/A" : $"{(code ?? "N/A")} :: {AmountStr}";
         public string BsfPeriodName => this.BusSubscriptionFeePeriod.period;
+
+        /// <summary>
+        /// Lists every reason the row cannot be saved as a price: a missing period or bus line
+        /// (neither the key nor the navigation property set), and the amount rules also checked by
+        /// ChangePricing. An empty list means the row is valid.
+        /// </summary>
+        public List<string> GetPricingErrors()
+        {
+            var errors = new List<string>();
+            if (bsfPeriodId <= 0 && BusSubscriptionFeePeriod == null)
+                errors.Add(PeriodRequiredMessage);
+            if (busLineId <= 0 && BusLine == null)
+                errors.Add(BusLineRequiredMessage);
+            AddAmountErrors(errors, amount, currency, active);
+            return errors;
+        }
+
+        /// <summary>
+        /// Sets amount, currency and paymentMethod together. When the new values break the amount
+        /// rules nothing is assigned and the reasons come back in errors. Otherwise the values are
+        /// applied and, on a persisted row, updatedAt/updatedBy are stamped if one of them changed.
+        /// Example: 50 "EUR" changed to -5 returns false with the negative amount message; changed
+        /// to 60 "EUR" by user 4 returns true with updatedBy 4.
+        /// </summary>
+        public bool ChangePricing(decimal? newAmount, string newCurrency, string newPaymentMethod, long userId, out List<string> errors)
+        {
+            errors = new List<string>();
+            AddAmountErrors(errors, newAmount, newCurrency, active);
+            if (errors.Count > 0)
+                return false;
+
+            bool changed = amount != newAmount
+                || !string.Equals(currency, newCurrency, StringComparison.Ordinal)
+                || !string.Equals(paymentMethod, newPaymentMethod, StringComparison.Ordinal);
+            if (changed)
+            {
+                amount = newAmount;
+                currency = newCurrency;
+                paymentMethod = newPaymentMethod;
+                if (this.id > 0)
+                {
+                    updatedAt = DateTime.Now;
+                    updatedBy = userId;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Records the author and time of creation on a row that is about to be inserted.
+        /// </summary>
+        public void StampCreated(long userId)
+        {
+            createdAt = DateTime.Now;
+            createdBy = userId;
+        }
+
+        private static void AddAmountErrors(List<string> errors, decimal? value, string valueCurrency, bool isActive)
+        {
+            if (value.HasValue)
+            {
+                if (value.Value < 0)
+                    errors.Add(NegativeAmountMessage);
+                if (string.IsNullOrWhiteSpace(valueCurrency))
+                    errors.Add(CurrencyRequiredMessage);
+            }
+            else if (isActive)
+                errors.Add(ActiveWithoutAmountMessage);
+        }
 
         #endregion [Outils]
     }
